The one-time-code popup only works comfortably if the user types one character into each of the six boxes. A whole code pasted or auto-filled into a box stays in that box, and fails if the others already hold something or if it was copied as "123-456". A whole code put into any box should end up spread over all six, ignoring spaces and hyphens used for grouping. The page also needs a paste command to bind, CommandPasteOTP, which fills the boxes from the clipboard and shows the usual invalid-code alert, leaving the boxes alone, when no whole code is there.

The popup's state is six independent string properties, OTP1 to OTP6. Each setter does one thing: it hands the incoming value to SetProperty for its own field. No box knows about its neighbours, so the view model has no notion of a code arriving in one piece, although that is how a code copied out of a message arrives.

The check joins the six boxes and compares the result with the expected code, and the comment on _otpToMatch says the match is exact, character for character. On a mismatch the user gets an alert and all boxes are cleared. That is right for a wrong code, but harsh when the code is correct and merely landed in the wrong shape.

Take an expected code of "123456" and a user who has typed "1" and "2" into the first two boxes, then pastes "123456" into the first. Under the present lines OTP1 becomes "123456" and OTP2 stays "2", so the joined text is "1234562", which does not match, and everything is wiped. With the new setters OTP1 briefly takes the full text, then the boxes become "1", "2", "3", "4", "5" and "6", and the joined text is "123456".

The second example is grouping. If "123-456" goes into an empty first box today, OTP1 keeps all seven characters and the joined text is "123-456", which is not "123456". With the change the text is longer than six characters, so the hyphen is dropped, six characters remain, and they are spread one per box. "123 456" takes the same path.

I put the spreading in the setters because the boxes are already bound to them, so any route by which text reaches a box is covered. A separate method that the page calls after a paste would need the page to recognise a paste, and it would miss autofill. The cost is that every setter gains a call, but for a single character that call trims, sees the length is not six, and returns.

The setter stores the raw value before spreading it, and the order matters. If the first box already holds "1" and the user pastes "123456", storing only the final "1" would look like no change to SetProperty, probably raising no notification, and the entry on screen could go on showing the full text. Storing "123456" first and "1" second gives two real changes, so the display is told about the corrected value.

Assigning OTP1 to OTP6 from inside a setter re-enters the setters, so I want to be sure it stops. Each nested assignment carries exactly one character, which is never a whole code, so the nested call returns without assigning anything. The recursion is therefore one level deep. Clearing a box with an empty string ends the same way, and null is turned away before anything is trimmed.

I considered spreading any text longer than one character, starting at the box that received it. That would make two quick keystrokes flow into the next box, but it has to decide what to do with neighbours that are already filled and with text running past the last box. Limiting it to exactly six characters removes both questions: a whole code has only one sensible layout, whichever box it was dropped into. Anything else stays in its box, as now.

For the same reason I do not cut long input down to fit. "12345678" has eight characters left after separators are removed, so it is not a whole code and remains where it was put. Keeping the first six would turn an entry that is wrong today into a different entry that might pass, and that is not a paste convenience any more.

Separators are removed only when the trimmed text is longer than six characters. A text such as "12-345" already has one character per box, so it is spread as it stands and the hyphen takes a box of its own; the joined value is then the same six characters. The one shape that loses something is an expected code longer than six characters with its own hyphens or spaces, which one character per box cannot represent anyway.

The setters alone may not be enough. The entries on the page probably limit their length to one character, and in that case a pasted code would be cut before the view model ever sees it. That is why I also want CommandPasteOTP, beside the existing three commands and built the same way as CommandProcessOTP. It reads the clipboard through Xamarin.Essentials, which the view model already imports, and passes the text to the same spreading method. The page still has to gain a button bound to it.

The clipboard is read only when the user asks for it. Reading it as the popup opens would fill the boxes without a tap, but it would touch content that may have nothing to do with the code, and some platforms tell the user whenever an app does that. A failure to read is shown as an alert, because an exception leaving an async void command target could bring the app down. If the clipboard is empty or holds something else, the user sees the invalid-code alert, and whatever is already typed stays, since nothing was submitted.

I also leave two things out. The paste does not pull six digits out of a longer sentence, because the exact, case-sensitive comparison allows letters, and guessing which run of characters is the code could pick the wrong one. Nor does it run the check itself; confirming stays with CommandProcessOTP. The boxes are filled from first to last, so if the page reacts to the sixth box, which should be checked, the other five are ready by then.

Tests should pin the layout rather than the joined text alone. "123456" set on OTP1, and separately on OTP4, should give one character per box even with other boxes already filled. "123-456" and " 123 456 " should give the same. "12345" and "12345678" should stay whole in the box they were given and leave the others untouched. Setting OTP1 to "123456" when it already holds "1" should raise a change for OTP1 and end at "1". The clipboard call is static, so that command is probably best checked on a device.

@@ -5,7 +5,10 @@
  * code. On a mismatch it alerts and clears the boxes; on a match it marks the code valid, closes
  * the popup, then navigates to the route if one was given. Every close clears the boxes and
  * returns "OTPPage", "OTPValid" and the pass-through parameter to the page beneath.
+ * A whole code put into any one box is spread over all six, and CommandPasteOTP does the same
+ * with the text on the clipboard. Neither of them submits the code.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SydaRel.Infopoint.Mobile.Core;
@@ -36,48 +39,76 @@
         public string OTP1
         {
             get => _otp1;
-            set => SetProperty(ref _otp1, value);
+            set
+            {
+                SetProperty(ref _otp1, value);
+                SpreadWholeCode(value);
+            }
         }
 
         private string _otp2;
         public string OTP2
         {
             get => _otp2;
-            set => SetProperty(ref _otp2, value);
+            set
+            {
+                SetProperty(ref _otp2, value);
+                SpreadWholeCode(value);
+            }
         }
 
         private string _otp3;
         public string OTP3
         {
             get => _otp3;
-            set => SetProperty(ref _otp3, value);
+            set
+            {
+                SetProperty(ref _otp3, value);
+                SpreadWholeCode(value);
+            }
         }
 
         private string _otp4;
         public string OTP4
         {
             get => _otp4;
-            set => SetProperty(ref _otp4, value);
+            set
+            {
+                SetProperty(ref _otp4, value);
+                SpreadWholeCode(value);
+            }
         }
 
         private string _otp5;
         public string OTP5
         {
             get => _otp5;
-            set => SetProperty(ref _otp5, value);
+            set
+            {
+                SetProperty(ref _otp5, value);
+                SpreadWholeCode(value);
+            }
         }
 
         private string _otp6;
         public string OTP6
         {
             get => _otp6;
-            set => SetProperty(ref _otp6, value);
+            set
+            {
+                SetProperty(ref _otp6, value);
+                SpreadWholeCode(value);
+            }
         }
         /// <summary>
         /// Expected code; it must equal the joined boxes exactly, character for character and
         /// case-sensitively.
         /// </summary>
         private string _otpToMatch;
+        /// <summary>
+        /// Number of boxes on the popup, and so the length of a text that counts as a whole code.
+        /// </summary>
+        private const int BoxCount = 6;
 
         private string _description;
         public string Description
@@ -93,6 +124,10 @@
         public DelegateCommand CommandCall { get; private set; }
         public DelegateCommand CommandClosePopup { get; private set; }
         public DelegateCommand CommandProcessOTP { get; private set; }
+        /// <summary>
+        /// Fills the boxes from the clipboard; the user still confirms the code afterwards.
+        /// </summary>
+        public DelegateCommand CommandPasteOTP { get; private set; }
 
         public OTPPageViewModel(
             INavigationService navigationService
@@ -112,6 +147,7 @@
                 .ObservesCanExecute(() => CanNavigate);
             CommandClosePopup = new DelegateCommand(ClosePopupAsync);
             CommandProcessOTP = new DelegateCommand(ProcessOTPAsync);
+            CommandPasteOTP = new DelegateCommand(PasteOTPAsync);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -153,6 +189,67 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the clipboard and spreads the code found there over the boxes. When there is no
+        /// whole code the user is alerted and the boxes keep what they hold.
+        /// </summary>
+        private async void PasteOTPAsync()
+        {
+            string text;
+            try
+            {
+                text = await Clipboard.GetTextAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // A clipboard that cannot be read is shown as an alert instead of escaping the
+                // async void method.
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+                return;
+            }
+
+            if (!SpreadWholeCode(text))
+                await _pageDialogService.DisplayAlertAsync(AppResources.StringInvalid, AppMessages.ErrorOTPMismatch, AppResources.StringOK);
+        }
+
+        /// <summary>
+        /// Puts one character of a whole code into each box and returns true. Any other text,
+        /// a single typed character included, changes nothing and returns false.
+        /// </summary>
+        private bool SpreadWholeCode(string text)
+        {
+            var code = ToWholeCode(text);
+            if (code == null)
+                return false;
+
+            // The setters call back into this method, but with one character each, which is never
+            // a whole code. The last box is filled last, when the others are complete.
+            OTP1 = code[0].ToString();
+            OTP2 = code[1].ToString();
+            OTP3 = code[2].ToString();
+            OTP4 = code[3].ToString();
+            OTP5 = code[4].ToString();
+            OTP6 = code[5].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text as exactly one character per box, or null when it does not fit.
+        /// </summary>
+        private static string ToWholeCode(string text)
+        {
+            if (text == null)
+                return null;
+
+            var code = text.Trim();
+            // Grouping such as "123 456" or "123-456" is dropped only from a text that is too
+            // long, so six characters are always taken as they stand.
+            if (code.Length > BoxCount)
+                code = new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            return code.Length == BoxCount ? code : null;
+        }
+
         private async void Call()
         {
             CanNavigate = false;
